Trees on steep ground can grow with much of their crown inside the hillside. Foliage is only written where the chunk holds air, so any part of the crown that meets rising ground is lost, and what stands there is a trunk with a sliced-off canopy. A tree should not grow when the surrounding ground would swallow more than a quarter of its foliage. Crowns that only brush a slope should stay, flat worlds should keep every tree they have, and per-block lookups and chunk filling must still agree on which trees exist.

The symptom shows up in Stamp. A foliage block is written only if the chunk holds air at that position. That is right for two overlapping crowns, but it treats a hillside the same way: wherever the ground next to the tree stands higher than part of the crown, that foliage is silently dropped. The tree still counts as grown, and the world gets a trunk with part of a canopy stuck to a slope.

The cause is earlier, in TryGrow. Its last test before it builds the shape is that top + 1 stays below the world's MaxY, which guards the crown against the sky but not against the ground beside it. The comment in GetBlock says the method looks up the terrain column, in the singular, and the finished shape goes straight into the out parameter with no look at how high the land stands around it. So the decision to grow is made without the one fact that Stamp later runs into.

I want the answer in TryGrow and not in Stamp. Stamp sees one chunk at a time, and a crown can cross a chunk seam, so a refusal there could leave half a tree in one chunk and none in the next. It would also leave GetBlock reporting foliage for a tree that the chunk never received. The terrain generator uses GetBlock, TryGetTree and Fill side by side, so all three have to share one verdict. GetBlock plainly asks TryGrow; the other two probably do as well, and that is worth confirming.

The other simple option is to let foliage overwrite ground. That would carve leaves into the hill and change terrain blocks, which is worse than a missing tree. Another is to compare the trunk's surface with its neighbours and refuse above some fixed step. That ignores the shape: the two tree kinds probably start their foliage at different heights, so a single step limit would be too strict for one and too loose for the other.

Instead I ask the shape itself. For every column within CrownRadius I take the ground's Surface and walk the same rows Stamp walks, from Surface + 1 to Top + 1 of the tree. Each foliage block counts towards the total, and it counts as buried when its height is at or below that column's ground. The tree is refused when the buried count exceeds a quarter of the total. BlockAtOffset and Trees.IsFoliage already define what a crown is, so no second description of the canopy is needed.

The quarter is a judgement. Refusing on the first buried block would thin out woods on ordinary rolling land, above all for any kind whose foliage hangs low, and a few leaves pressed against a bank look natural. With a quarter, a gentle step passes and a cliff does not. The comparison is strict, so exactly a quarter still grows, and a shape with no foliage at all compares zero with zero and grows too.

Take a tree with its surface at 64 and its top at 69, so the rows run from 65 to 70, and suppose its crown has 40 foliage blocks. If the two columns of depth on one side have ground at 70 and hold 16 of those blocks, the present code grows the tree and stamps only 24 of them. With the new test 16 is more than 10, so no tree grows. If the ground on that side is at 65 instead, only foliage in row 65 can be buried. Even with 4 such blocks the count stays under 10, and the tree stands as it does today.

Flat worlds skip the test. Their ground is level by definition, so it could never refuse anything, and skipping it avoids needless lookups. Elsewhere the cost is 25 column lookups per tree that has passed everything else. I run the test last for that reason, once the shape exists, and GetBlock's distance check keeps it away from positions no crown can reach. If column lookups turn out to be uncached, chunk generation time is worth measuring.

The shape goes into a local first and is handed to the out parameter only once the crown is accepted, so a refused tree does not leak out with a false result. The notable consequence is that the same seed now yields fewer trees on steep ground. Terrain does not move and the remaining trees keep their place and shape, since the verdict depends only on the tree and the terrain. How already saved chunks meet freshly generated neighbours still has to be checked.

Tests should pin a tree beside a cliff that no longer grows, one beside a one-block step that does, and a flat world whose trees are unchanged. The most valuable one compares GetBlock with a filled chunk across a seam on hilly terrain, because a verdict that differed between the two would be the worst outcome.

@@ -42,6 +42,12 @@
     /// </summary>
     private const double ForestEdgeHigh = 0.58;
 
+    /// <summary>
+    /// The largest share of a crown's foliage that rising ground may swallow before the tree is
+    /// refused. A crown of 40 foliage blocks may lose 10 of them to a slope, but not 11.
+    /// </summary>
+    private const double MaxBuriedShare = 0.25;
+
     private readonly TerrainGenerator _terrain;
     private readonly int _seed;
     private readonly double _density;
@@ -79,7 +85,8 @@
         {
             Locate(cellX, cellZ, out int treeX, out int treeZ, out ulong bits);
 
-            // A cheap Chebyshev test before TryGrow, which looks up the terrain column.
+            // A cheap Chebyshev test before TryGrow, which looks up the terrain column and, for a
+            // tree that passes everything else, the columns under its crown.
             if (Math.Abs(x - treeX) > CrownRadius || Math.Abs(z - treeZ) > CrownRadius)
                 continue;
             if (!TryGrow(cellX, cellZ, treeX, treeZ, bits, out TreeShape tree))
@@ -167,7 +174,8 @@
                         continue;
                     }
                     // Wood wins; foliage only fills air, so one foliage block never
-                    // overwrites another.
+                    // overwrites another, and a crown brushing a slope gives way to the ground.
+                    // TryGrow has already refused trees that would lose too much that way.
                     if (Trees.IsFoliage(block) && chunk.GetBlock(localX, y, localZ) == BlockId.Air)
                         chunk.SetBlock(localX, y, localZ, block);
                 }
@@ -205,7 +213,10 @@
                                    cellZ * ForestFrequency + ForestOffset) - ForestEdgeLow)
                    / (ForestEdgeHigh - ForestEdgeLow), 0, 1);
 
-    /// <summary>Grows the cell's tree if it honestly sits on the surface.</summary>
+    /// <summary>
+    /// Grows the cell's tree if it honestly sits on the surface and the ground around it leaves
+    /// room for its crown.
+    /// </summary>
     private bool TryGrow(int cellX, int cellZ, int treeX, int treeZ, ulong bits,
                          out TreeShape tree)
     {
@@ -248,7 +259,38 @@
         // Keep the crown inside the world's vertical extent.
         if (top + 1 >= _terrain.Heights.MaxY) return false;
 
-        tree = new TreeShape(treeX, treeZ, surface, top, (byte)(bits >> 8), kind);
+        var grown = new TreeShape(treeX, treeZ, surface, top, (byte)(bits >> 8), kind);
+
+        // Last, because it reads every column under the crown. Flat ground never rises into one.
+        if (!_flat && CrownIsBuried(treeX, treeZ, grown)) return false;
+
+        tree = grown;
         return true;
     }
+
+    /// <summary>
+    /// Whether the ground around a tree would swallow more than <see cref="MaxBuriedShare"/> of
+    /// its foliage. It looks at the whole crown whichever chunk is being filled, so both sides
+    /// of a seam reach the same answer.
+    /// </summary>
+    private bool CrownIsBuried(int treeX, int treeZ, TreeShape tree)
+    {
+        int foliage = 0;
+        int buried = 0;
+        for (int dz = -CrownRadius; dz <= CrownRadius; dz++)
+        for (int dx = -CrownRadius; dx <= CrownRadius; dx++)
+        {
+            int ground = _terrain.ColumnAt(treeX + dx, treeZ + dz).Surface;
+            // The same rows Stamp writes.
+            for (int y = tree.Surface + 1; y <= tree.Top + 1; y++)
+            {
+                if (!Trees.IsFoliage(tree.BlockAtOffset(dx, y, dz))) continue;
+                foliage++;
+                // Surface is the topmost ground block, so foliage level with it is lost too.
+                if (y <= ground) buried++;
+            }
+        }
+
+        return buried > foliage * MaxBuriedShare;
+    }
 }
